An item can end up instantiated twice, or appear after it should be gone, because loading is asynchronous and nothing accounts for a load that is still running. If Load is called again before the first load finishes, for example once from OnEnable and once directly, each request creates its own child and only one is tracked. If the object is disabled with destoryOnDisable set while loading, the item still turns up afterwards. At most one child should result, it should match the most recently requested path, and disabling with destoryOnDisable should leave nothing behind.

The header comment describes the contract: loading runs asynchronously, and Load returns early only if a child already exists or the path is empty. Both conditions describe a settled state. Neither says anything about the time between asking for the bundle and getting it back, when child is still null and the path is perfectly valid. During that time Load behaves as if nothing has been requested, and that is the root of the problem.

The most direct way to hit this is two calls close together. OnEnable calls Load, and I know that the login controller also fetches this component from its role creation window and calls Load itself. If the window becomes active around the same time, both calls can arrive before the first result. Each one builds a BundleTask with DelFinish as its callback, and DelFinish passes every finished object on without asking whether it is still wanted.

Take itemPath as "ui/role_create" and child as null. Under the present lines the first Load passes its guards and requests the bundle, and a second Load a moment later passes the same guards and requests it again. Both callbacks reach OnResLoaded, so two instances probably end up under the same parent while child can refer to only one of them. When OnDisable later destroys child, the other copy stays. With the new lines the second call finds loadingPath equal to "ui/role_create" and returns, so a single result comes back.

The second hole is in OnDisable. With destoryOnDisable set it destroys child if there is one, but during a load there is none, so it does nothing. The bundle then arrives and the item is created under an object that was just switched off, which is exactly what the flag is meant to prevent. If the object is enabled again before the bundle arrives, a second request starts as well and the duplicate appears by this route too.

A plain boolean saying that a load is running would fix the first case but not the others. It cannot tell an abandoned request from its replacement: after a disable and a quick enable, the old callback would be accepted as if it were the new one. So I want an identity for each request. A counter, requestId, goes up whenever the current load stops mattering, and each callback carries the value it was created with. DelFinish drops any result whose number is no longer current.

I could compare the BundleTask passed to DelFinish with a stored task instead. That relies on the loader handing back the very same instance, which is likely but which I would have to check. Capturing the number in an anonymous delegate needs no such assumption, and the delegate has the same shape as the method that is passed today. Another option is to check in the callback whether the object is active, but that would reject an explicit Load on an inactive window that is about to be shown, and such a call should keep producing its child.

The path matters as well, because itemPath is a public field. If the component is loading "ui/a" and someone sets "ui/b" and calls Load, returning early would ignore the newer wish. So the guard compares loadingPath with itemPath instead of merely asking whether something is running. Under the present lines both "ui/a" and "ui/b" are delivered, and whichever finishes last wins. With the new lines "ui/b" raises the counter, and the late "ui/a" result is discarded whatever the order of arrival.

Order within Load needs care. The loader may call back immediately if the bundle is already in memory, so loadingPath and the captured number have to be in place before the task is even built. DelFinish then clears loadingPath before passing the object on. It does this even when the object turns out to be null, so that a failed load does not block the next attempt. This does lean on the loader calling back on failure as well as on success. The existing null check on the loaded object in OnResLoaded suggests it does, but that still has to be checked.

For components without destoryOnDisable, disabling does not abandon anything. The load continues and its child is kept, as it would be today, and enabling again midway simply waits for that same load. With the flag set, a callback that arrives after the disable ends quietly in DelFinish. That also covers an object destroyed while loading, since Unity disables an active component first, so the error for a missing parent no longer appears in that case. The comment beside transCache has to say so, and the header comment has to describe the new rules.

Dropping a result does not stop the underlying bundle from loading; it only prevents the instance. I see nothing here that cancels a task, so I leave the loader alone. Whether an unused bundle needs releasing is probably the asset manager's business, and it is worth confirming, though the present code releases nothing in these lines either.

A test should control when callbacks fire. It should pin down that two Load calls with one path create one child, that a changed path keeps only the newer item even if the older one finishes last, and that disabling during a load with destoryOnDisable leaves no child. It should also cover disable followed by enable before either result arrives, where exactly one child must remain, a null result followed by a fresh Load, which must issue a new request, and a callback that runs synchronously.

@@ -1,9 +1,11 @@
 /*
  * Loads an asset bundle from itemPath when enabled and instantiates it as a child. It then applies
  * the stored local position, rotation and scale. Loading runs asynchronously through BundleTask,
- * and DelFinish hands the result to OnResLoaded. Load returns early if a child already exists or
- * the path is empty, so enabling again reloads only after destoryOnDisable has destroyed the
- * child.
+ * and DelFinish hands the result to OnResLoaded. Load returns early if a child already exists, the
+ * path is empty, or the same path is still being loaded. Calling Load with another path during a
+ * load replaces that load, so only the latest request can create the child.
+ * Disabling with destoryOnDisable destroys the child and abandons any load in flight, so enabling
+ * again starts from scratch.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     private Transform transCache;
 
+    // Path of the load in flight, null when nothing is being loaded.
+    private string loadingPath;
+
+    // Number of the current request. A callback carrying an older number is out of date.
+    private int requestId;
+
     void OnEnable()
     {
         Load();
@@ -33,12 +41,22 @@
     {
         if (destoryOnDisable)
         {
+            // The child may not exist yet. Without this it would turn up after the disable.
+            CancelLoading();
+
             if (child != null)
             {
                 GameObject.Destroy(child);
                 child = null;
             }
         }
+    }
+
+    // Makes DelFinish ignore the load in flight, if any. The bundle itself still finishes loading.
+    void CancelLoading()
+    {
+        loadingPath = null;
+        requestId++;
     }
 
     public void Load()
@@ -52,18 +70,43 @@
             return;
         }
 
+        // OnEnable and a direct call can both get here before the first request finishes. That
+        // request will create the child, a second one would only add a duplicate.
+        if (loadingPath == itemPath)
+        {
+            return;
+        }
+
         // Cached before the request so the callback has a parent. If this object is gone by then,
-        // the null check in OnResLoaded logs an error.
+        // the null check in OnResLoaded logs an error, unless OnDisable abandoned the load.
         transCache = transform;
-        BundleTask task = new BundleTask(DelFinish);
+
+        // Replaces a load of another path. The state is set before the request is made, because
+        // the callback may run immediately.
+        CancelLoading();
+        loadingPath = itemPath;
+        int id = requestId;
+        BundleTask task = new BundleTask(delegate (BundleTask finished)
+        {
+            DelFinish(finished, id);
+        });
         task.Add(BundleTask.BundleType.COMMON, itemPath, string.Empty, false);
         task.queue = 500;
 
         AssetManager.LoadBundle(task);
     }
 
-    void DelFinish(BundleTask task) 
+    void DelFinish(BundleTask task, int id)
     {
+        // Abandoned by OnDisable or replaced by a newer request.
+        if (id != requestId)
+        {
+            return;
+        }
+
+        // Cleared even if the object is missing, so that a later Load can try again.
+        loadingPath = null;
+
         Object objFile = task.GetFinishObj();
         OnResLoaded(objFile);
     }
